Merging a fresh generation into one already held repeats the same test-and-assign block for almost every member, reads each carried value twice, and sits one level deeper than it needs to. The comment above it makes matters worse: it says the target must have a value, while the code looks at the incoming side. Make the merge compact, with each incoming value fetched once, and describe the rule correctly. Results must not change: carried values win, missing ones leave the current value alone, a null argument does nothing, and the purged flag is never cleared.

Update takes a second generation and copies over whatever that one carries. Today the whole body hangs inside a null test on aGen, and within it seven members, from Counters to ProjectionStats, each get their own four-line block: compare the incoming member with null, then assign it. DetailsPurged closes the list with a boolean test in place of a null test. The rule is the same seven times over, yet a reader has to check each block to be sure that none of them deviates.

There is a little wasted work too. Whenever a member is present, the code reads it from aGen once for the comparison and again for the assignment. I do not want to oversell this: these are reference copies, no collection is walked, and I expect no visible speed-up. The method has no expensive step to remove, so the sensible goal is a leaner merge that fetches each incoming value once and is much easier to check.

The comment needs attention as well. It says "all or nothing" and "only when the target has value", and both mislead. Each member is decided separately, so a merge can be partial, and the value being tested belongs to aGen, the source, not to the object being updated. Someone who trusts that text could conclude that an empty slot on this never gets filled, when filling it is exactly what the code does. Since I am condensing the statements that express the rule, the text above them should state it properly.

The null-coalescing operator says precisely what each block says: take the incoming value if there is one, otherwise keep ours. That gives one line per member, in the same order as now. I turn the outer test into an early return, so the remaining statements sit at the method's own level. DetailsPurged stays an if statement, because false there means "nothing to report" and not "clear it"; a plain assignment would switch the flag off on every merge with a generation whose details are intact.

I considered a small generic helper taking the destination by ref, which would avoid writing anything when the source is null. It only works for fields, though, and Counters, Stat and ProjectionStats probably come from the base class, where I would first have to check how they are declared. Mixing a helper for some members with if blocks for others would bring back the unevenness I am trying to remove. Coalescing works for fields and properties alike, provided the types can be null, which the existing comparisons strongly suggest.

It has one consequence worth stating. When aGen lacks a member, the new line assigns the current value back to itself, where the old code skipped the assignment. For a plain field that changes nothing. If one of the inherited members were a property whose setter raises an event, that setter would now run with the value it already holds, so its declaration still has to be checked. Similarly, if another thread replaced a member during the merge, the write-back could undo it; the method takes no lock today, so it is probably not used that way.

Take a held generation with SQLs set to S1 and Indexes set to X1, and an incoming one with Indexes set to X2, every other member null and DetailsPurged false. The present code skips seven blocks and assigns X2, reading the incoming Indexes twice. The new code reads it once and assigns X2, while SQLs evaluates to S1 and stays S1. If the incoming generation has all seven members null and DetailsPurged true, both versions keep S1 and X1 and set the flag.

Partly filled generations are ordinary in this program: the XML writer checks ScriptUserData for null before writing it, and the index script screen creates that object on demand. Losing the user's script choices because an incoming generation carries none would be the worst possible regression here, and the fallback to the current value prevents it. An empty but non-null collection still counts as carried and replaces the current one, because only null is tested, before and after.

A test should pin this down member by member: a carried value replaces the old one, and a null leaves the same instance in place. It should also cover a null argument leaving everything untouched, an empty Indexes collection replacing a filled one, and DetailsPurged remaining true after merging a generation where it is false. The signature and the assignment order stay as they are, so callers have nothing to adapt.

@@ -27,45 +27,30 @@
         }
 
         /// <summary>
-        /// all or nothing, means only when the target has value, we update it.
+        /// Merges aGen into this generation, member by member: a value that aGen carries is
+        /// taken over, a member that is null in aGen keeps the value already held here.
+        /// DetailsPurged can only be switched on by a merge, never off.
         /// </summary>
         /// <param name="aGen"></param>
         public void Update(Gen aGen)
         {
-            if (aGen != null)
+            if (aGen == null)
             {
-                if (aGen.Counters != null)
-                {
-                    this.Counters = aGen.Counters;
-                }
-                if (aGen.Stat != null)
-                {
-                    this.Stat = aGen.Stat;
-                }
-                if (aGen.Indexes != null)
-                {
-                    this.Indexes = aGen.Indexes;
-                }
-                if (aGen.TableIndexes != null)
-                {
-                    this.TableIndexes = aGen.TableIndexes;
-                }
-                if (aGen.SQLs != null)
-                {
-                    this.SQLs = aGen.SQLs;
-                }
-                if (aGen.ScriptUserData != null)
-                {
-                    this.ScriptUserData = aGen.ScriptUserData;
-                }
-                if (aGen.ProjectionStats != null)
-                {
-                    this.ProjectionStats = aGen.ProjectionStats;
-                }
-                if (aGen.DetailsPurged)
-                {
-                    this.DetailsPurged = aGen.DetailsPurged;
-                }
+                return;
+            }
+
+            this.Counters = aGen.Counters ?? this.Counters;
+            this.Stat = aGen.Stat ?? this.Stat;
+            this.Indexes = aGen.Indexes ?? this.Indexes;
+            this.TableIndexes = aGen.TableIndexes ?? this.TableIndexes;
+            this.SQLs = aGen.SQLs ?? this.SQLs;
+            this.ScriptUserData = aGen.ScriptUserData ?? this.ScriptUserData;
+            this.ProjectionStats = aGen.ProjectionStats ?? this.ProjectionStats;
+
+            // false means "nothing to report" here, so it must not clear the flag.
+            if (aGen.DetailsPurged)
+            {
+                this.DetailsPurged = true;
             }
         }
     }
